When the manual post-simulation button has nothing to run, the user always reads that no actions apply to this report. That is misleading when the saved actions failed to load, none are configured, or all are switched off. The message should state the actual situation, and when enabled actions do not suit the report it should name them. The extra trade-list detection entry in the log should also stop depending on the wording of the status text, so that rewording cannot silently lose it. The logged status texts, and when the button is available, must stay as they are.

The code already knows exactly why the button has nothing to do, but it keeps that knowledge only as an English sentence. `GetApplicableSteps` returns a list and an out `reason`, and each way of ending up with an empty list has its own text: no active workbook, failed to load configuration, no actions configured, none enabled, none applicable. The list itself looks the same in all of those cases.

The two consumers treat that sentence badly in opposite ways. `CanRun` parses it: it looks for "none apply" inside `reason` to decide whether to log the trade-list detection trace. `Run` throws it away with `out _` and shows one fixed message whenever the list is empty.

The second point is what a user notices. If the settings getter throws, the catch block logs the error and returns an empty list, and `Run` then says that no post-simulation actions apply to this report and suggests configuring some. The user may have several perfectly good actions saved, and the advice sends them to the wrong place. The same text appears when everything is merely switched off.

`Run` is probably reached mostly when `CanRun` has just said yes, since the status strings speak of the button being enabled or disabled. Still, `Run` evaluates the steps again for itself and has an explicit branch for an empty result, so the message is a real path, for instance when the settings change between the two calls. If it is shown at all, it should be right.

The root of both problems is the same, so I want one cure: the evaluation should return the situation as a value, and each consumer should derive its own words from it. I add a small private enum, `StepAvailability`, and a private holder, `StepSelection`, with the configured count, the steps that apply and the enabled steps that do not. `EvaluateSteps` replaces `GetApplicableSteps` and fills that holder in.

The cheaper route would be to show `reason` in the message box. I reject it because those strings are written for a log line: "disabled (2 configured, none enabled)" is terse and describes the button rather than telling the user what to do. It would also tie a second consumer to the log wording, which is the weakness I am trying to remove. Comparing against a shared constant in `CanRun` would fix only the trace and leave `Run` as vague as before.

Take a settings list with two entries, both disabled. Today the log status is "disabled (2 configured, none enabled)", while `Run` tells the user "No post-simulation actions apply to this report." With the new lines, `Configured` is 2 and both step lists are empty, so the availability is `NoneEnabled`. The log text is identical, and the user reads "Post-simulation actions are configured, but none is enabled." followed by the place to enable them.

Now take three entries, two of them enabled and named "Export trades" and "Summary sheet", with both gates refusing the workbook. The log status is "disabled (2 enabled, none apply to this report)" before and after. Today the message does not say which actions were considered. Afterwards it keeps its first sentence, lists the two names on their own lines and ends with the same configuration hint. If one of the two gates accepts instead, the status is "enabled (1/2 applicable)" in both versions and no message is needed.

Keeping the refused steps in their own list also removes a counter. At present `enabled` is incremented separately from the additions to `result`, and the refused steps are simply forgotten. If every enabled step goes into exactly one of two lists, the enabled count is the sum of their lengths and cannot drift. An enabled step whose type is missing from the catalog belongs with the refused ones, because today it counts as enabled and never applies. The names come from `LabelFor`, which prefers the name the user gave the step, so the list should read the way the user knows it.

The order of the checks matters and I keep it: nothing configured first, then nothing enabled, then nothing applicable. A list holding only null entries has a non-zero count, so it still reports as configured but not enabled. That is why the user text for that case gives no number: the count may include entries that are not usable actions, and a figure would promise more precision than it has.

In `CanRun` the trace condition becomes a comparison with `StepAvailability.NoneApply`. Only one of the existing status texts contains "none apply", so the trace is logged in the same situation as before, and it still sits inside the block that logs the status. The return value becomes a comparison with `Available`. A null workbook gets `NoWorkbook` before any settings are read, so it still yields false, and the separate null check is no longer needed.

`Run` keeps its early return for a null workbook, so the user-facing text never has to cover `NoWorkbook`. It also only asks for that text when the applicable list is empty, which rules out `Available`. That leaves four cases: three get their own branch and the refused-steps case is the default. I keep the box title, the OK button and the information icon as they are, even for the load failure, since the wording carries the difference and the exception is already logged as an error.

The log sentences move together into `DescribeForLog`, character for character, and that part needs the most care. `CanRun` compares the new status with the last one to avoid repeated lines, so the text still has a job there, and people may search logs for it. The comments need attention as well: the one warning that a change of wording would lose the trace stops being true, and so does the header's account of the evaluation producing a status string.

A test should pin down the five disabled statuses and the enabled one as exact strings, and `CanRun` returning true only in the last case. It should also check that an uncatalogued enabled step is counted and named among the refused, and that the trace is logged for a report refused by every gate but not when all steps are switched off. The message box is awkward to test directly, and the types involved are private, so the user texts probably need a manual check for a failed load, an empty list, all steps disabled and all steps refused.

@@ -1,7 +1,8 @@
 /*
  * Drives the manual "Post-Sim Actions" button against whichever report workbook is active.
- * GetApplicableSteps reads the saved step list and keeps the enabled steps whose catalog gate
- * accepts the workbook. It also produces a status string that CanRun writes to the log. Run
+ * EvaluateSteps reads the saved step list, sorts the enabled steps by whether their catalog gate
+ * accepts the workbook, and records the resulting availability. CanRun writes that to the log as a
+ * status string, and Run explains it to the user when there is nothing to run. Otherwise Run
  * executes a single applicable step at once, or opens a context menu at the mouse when there are
  * several. Each execution builds a PostSimulationContext from the workbook itself and hands it to
  * PostSimulationRunner.RunStepManually. The only state kept between calls is the last status
@@ -26,46 +27,62 @@
         private static string lastCanRunReason;
 
         /// <summary>
+        /// What the saved steps allow the button to do for a report.
+        /// </summary>
+        private enum StepAvailability { NoWorkbook, LoadFailed, NoneConfigured, NoneEnabled, NoneApply, Available }
+
+        /// <summary>
+        /// The saved steps checked against one report. Every enabled step is in exactly one list.
+        /// </summary>
+        private sealed class StepSelection
+        {
+            public StepAvailability Availability;
+            public int Configured;
+            public readonly List<PostSimulationStepConfig> Applicable = new List<PostSimulationStepConfig>();
+            public readonly List<PostSimulationStepConfig> NotApplicable = new List<PostSimulationStepConfig>();
+            public int Enabled => Applicable.Count + NotApplicable.Count;
+        }
+
+        /// <summary>
         /// True when at least one configured, enabled step applies to the given
         /// report.
         /// </summary>
         public static bool CanRun(IWorkbook activeReport)
         {
-            var steps = GetApplicableSteps(activeReport, out var reason);
+            var selection = EvaluateSteps(activeReport);
+            string reason = DescribeForLog(selection);
             // The status is logged only when it differs from the previous call, so repeated calls
             // in the same state produce one log line.
             if (!string.Equals(lastCanRunReason, reason, StringComparison.Ordinal))
             {
                 Log.Information("Post-Sim Actions button: {Reason}", reason);
-                // The check matches the "none apply to this report" text built in
-                // GetApplicableSteps. If that wording changes, this extra detection trace is no
-                // longer logged.
-                if (reason != null && reason.Contains("none apply"))
+                // When every enabled step was refused, the trace helps to show why.
+                if (selection.Availability == StepAvailability.NoneApply)
                 {
                     TradeListSheetReader.IsTradeSimulationReport(activeReport, out var trace);
                     Log.Information("Post-Sim Actions trade-list detection: {Detail}", trace);
                 }
                 lastCanRunReason = reason;
             }
-            // Requires at least one applicable step. GetApplicableSteps already returns an empty
-            // list for a null workbook, so the null check is belt and braces.
-            return activeReport != null && steps.Count > 0;
+            // Available means at least one applicable step, and is never reported for a null workbook.
+            return selection.Availability == StepAvailability.Available;
         }
 
         /// <summary>
         /// Run the configured steps that apply to the given report — a single
-        /// one straight away, and a chooser menu when several apply.
+        /// one straight away, and a chooser menu when several apply. When there
+        /// is nothing to run, a message tells the user why.
         /// </summary>
         public static void Run(IWorkbook activeReport, IWin32Window owner)
         {
             if (activeReport == null) return;
 
-            var steps = GetApplicableSteps(activeReport, out _);
+            var selection = EvaluateSteps(activeReport);
+            var steps = selection.Applicable;
             if (steps.Count == 0)
             {
                 MessageBox.Show(owner,
-                    "No post-simulation actions apply to this report." + Environment.NewLine + Environment.NewLine +
-                    "Configure actions under Trade Simulation → Post-Simulation Actions.",
+                    DescribeForUser(selection),
                     "Post-Simulation Actions",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -108,15 +125,14 @@
             PostSimulationRunner.RunStepManually(cfg, context);
         }
 
-        private static List<PostSimulationStepConfig> GetApplicableSteps(IWorkbook activeReport, out string reason)
-        {
-            var result = new List<PostSimulationStepConfig>();
-            // Every exit path assigns the out reason, and the list is returned empty on failure
-            // rather than null.
+        private static StepSelection EvaluateSteps(IWorkbook activeReport)
+        {
+            var selection = new StepSelection();
+            // Every exit path assigns Availability, and the lists are left empty on failure.
             if (activeReport == null)
             {
-                reason = "disabled (no active workbook)";
-                return result;
+                selection.Availability = StepAvailability.NoWorkbook;
+                return selection;
             }
 
             PostSimulationStepConfigList steps;
@@ -129,45 +145,78 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to load post-simulation step configuration.");
-                reason = "disabled (failed to load configuration)";
-                return result;
-            }
-
-            int configured = steps?.Count ?? 0;
-            int enabled = 0;
+                selection.Availability = StepAvailability.LoadFailed;
+                return selection;
+            }
+
+            selection.Configured = steps?.Count ?? 0;
             if (steps != null)
             {
                 foreach (var config in steps)
                 {
-                    // Null and disabled entries are skipped before counting, so "enabled" counts
-                    // only usable entries.
+                    // Null and disabled entries go in neither list.
                     if (config == null || !config.Enabled) continue;
-                    enabled++;
                     var info = PostSimStepCatalog.Get(config.StepType);
-                    // An enabled step whose type is not in the catalog counts as enabled but can
-                    // never apply.
-                    if (info == null) continue;
-                    // A missing gate means the step applies to every workbook.
-                    if (info.AppliesToReport == null || info.AppliesToReport(activeReport))
-                    {
-                        result.Add(config);
-                    }
+                    // A step whose type is not in the catalog can never apply. A missing gate
+                    // means the step applies to every workbook.
+                    if (info != null && (info.AppliesToReport == null || info.AppliesToReport(activeReport)))
+                        selection.Applicable.Add(config);
+                    else
+                        selection.NotApplicable.Add(config);
                 }
             }
 
+            if (selection.Configured == 0)
+                selection.Availability = StepAvailability.NoneConfigured;
+            else if (selection.Enabled == 0)
+                selection.Availability = StepAvailability.NoneEnabled;
+            else if (selection.Applicable.Count == 0)
+                selection.Availability = StepAvailability.NoneApply;
+            else
+                selection.Availability = StepAvailability.Available;
+
+            return selection;
+        }
+
+        private static string DescribeForLog(StepSelection selection)
+        {
             // Example: 3 configured, 2 enabled and 1 accepted by its gate gives "enabled (1/2
-            // applicable)". 3 configured with 0 enabled gives "disabled (3 configured, none
-            // enabled)".
-            if (configured == 0)
-                reason = "disabled (no actions configured)";
-            else if (enabled == 0)
-                reason = string.Format("disabled ({0} configured, none enabled)", configured);
-            else if (result.Count == 0)
-                reason = string.Format("disabled ({0} enabled, none apply to this report)", enabled);
-            else
-                reason = string.Format("enabled ({0}/{1} applicable)", result.Count, enabled);
-
-            return result;
+            // applicable)".
+            switch (selection.Availability)
+            {
+                case StepAvailability.NoWorkbook: return "disabled (no active workbook)";
+                case StepAvailability.LoadFailed: return "disabled (failed to load configuration)";
+                case StepAvailability.NoneConfigured: return "disabled (no actions configured)";
+                case StepAvailability.NoneEnabled:
+                    return string.Format("disabled ({0} configured, none enabled)", selection.Configured);
+                case StepAvailability.NoneApply:
+                    return string.Format("disabled ({0} enabled, none apply to this report)", selection.Enabled);
+                default:
+                    return string.Format("enabled ({0}/{1} applicable)", selection.Applicable.Count, selection.Enabled);
+            }
+        }
+
+        private static string DescribeForUser(StepSelection selection)
+        {
+            // Only asked for when a workbook is open and no step applies, so the default case is
+            // the one where every enabled step was refused.
+            const string configureHint = "Configure actions under Trade Simulation → Post-Simulation Actions.";
+            string gap = Environment.NewLine + Environment.NewLine;
+            switch (selection.Availability)
+            {
+                case StepAvailability.LoadFailed:
+                    return "The saved post-simulation actions could not be loaded." + gap + "See the log for details.";
+                case StepAvailability.NoneConfigured:
+                    return "No post-simulation actions are configured." + gap + configureHint;
+                case StepAvailability.NoneEnabled:
+                    return "Post-simulation actions are configured, but none is enabled." + gap +
+                        "Enable actions under Trade Simulation → Post-Simulation Actions.";
+                default:
+                    var names = selection.NotApplicable.ConvertAll(step => "- " + LabelFor(step));
+                    return "No post-simulation actions apply to this report." + gap +
+                        "Enabled actions that do not apply:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, names) + gap + configureHint;
+            }
         }
 
         private static string LabelFor(PostSimulationStepConfig c)
